ShippingTypeImport takes one shipping type, so anyone importing several must write the loop and match ids to entities themselves. Code inside the proxy assembly should be able to import a set in one call and get one id result per shipping type, in order.

ShippingTypeImport accepts a single IShippingTypeEntity, forwards it under the remote name "ShippingTypeImport" and returns the ValnetiaIdResult as an IDataResult<int>. Importing is naturally done with a set of entities, yet the class offers nothing for that. Each consumer has to repeat the loop and keep the results lined up with what it sent.

I add ShippingTypeImportList, which calls ShippingTypeImport for each element. Sending the whole array in one remote call would be cheaper, but it needs an operation the server probably does not have, and I do not want to invent a protocol name here. Going through the existing method keeps the operation name in one place. The new method is internal because IShippingTypeApplicationService is declared elsewhere and widening it would oblige every implementer to follow. The class summary says callers work only through that interface, which would no longer hold inside the assembly, so I reword it.

The result is an array filled eagerly. A lazy sequence would import nothing until somebody enumerated it, a nasty surprise for a write. With three entities A, B and C, a consumer today makes three calls and collects three results by hand; with the new method one call returns an array of length 3, where index 1 holds the result for B. An empty array gives an empty result and no remote call. The set is not atomic: if the call for B throws, A has already been sent, C is not sent, and the exception reaches the caller without A's result. I state the sending part in a comment. A result that reports a failure without throwing is simply stored at its index, and the loop goes on.

A test should pin down that results match the input order, that the operation is called once per entity with the same identity, that an empty array makes no call, and that an exception on the second entity prevents the third from being sent.

@@ -17,8 +17,9 @@
 namespace Ox.ProxyApplicationServices.Services
 {
     /// <summary>
-    /// The attribute ties this class to IShippingTypeApplicationService, so callers work only
-    /// through that interface.
+    /// The attribute ties this class to IShippingTypeApplicationService, so callers outside this
+    /// assembly work only through that interface. ShippingTypeImportList is not part of it and
+    /// serves code inside this assembly.
     /// </summary>
     [OxRegistryApplicationService(typeof(IShippingTypeApplicationService))]
     internal sealed class ProxyShippingTypeApplicationService : BaseProxyApplicationService, IShippingTypeApplicationService
@@ -78,6 +79,22 @@
         }
 
         /// <summary>
+        /// Import several shippingTypes
+        /// </summary>
+        /// <param name="identity">Sender identity</param>
+        /// <param name="shippingTypeEntities">Shipping types to import, sent in this order</param>
+        /// <returns>One id result per shipping type, at the same index</returns>
+        internal IDataResult<int>[] ShippingTypeImportList(IWSIdentity identity, IShippingTypeEntity[] shippingTypeEntities)
+        {
+            // Each shipping type is its own remote call. If one call throws, those before it
+            // have already been sent and those after it are not.
+            IDataResult<int>[] results = new IDataResult<int>[shippingTypeEntities.Length];
+            for (int i = 0; i < shippingTypeEntities.Length; i++)
+                results[i] = ShippingTypeImport(identity, shippingTypeEntities[i]);
+            return results;
+        }
+
+        /// <summary>
         /// Delete a shippingType
         /// </summary>
         public IDataResult<int> ShippingTypeDelete(IWSIdentity identity, IShippingTypeIdEntity shippingTypeIdEntity)
